A validation issue knows which choices the user gets (abort, abort with a PDF, cancel, continue), but its printable text never mentions them. Anyone reading a printed or saved issue sees the problem and not what could be done about it. Please offer a further printable form of the issue: the full text with severity and error number, then a blank line and a line such as "Options: Abort, Cancel, Continue" naming only the choices that are allowed. An issue that allows none should get no such line. The two existing printable texts must stay exactly as they are.

The class carries two kinds of information: the problem itself, and what the user may do about it. The header comment says as much, since it describes a status message plus an error number and the choices offered to the user. The rendering only covers the first kind. IssueAsPrintableText takes a single switch, includeErrorNumber, and the last thing it appends is either the replacement description or Issue.Description. After that it returns, so the choices never reach the text in either of the two forms that PrintableDescription and PrintableDescriptionWithoutErrorNumber give out.

That matters most once the text leaves the screen. In a dialog, buttons can show what is possible, but on paper or in a saved report the text is all the reader has. An issue that can only be aborted is far more serious than one the user may continue past, and today both read the same if their severity, number and description match.

I want this as a separate form and not as a change to the existing ones. Adding the line to PrintableDescription would alter what every current reader gets, and some of them probably place the text beside buttons that already say the same thing. A third printable property, the read-only PrintableDescriptionWithChoices, follows the pattern the class already has: one named property for each form, all going through the same private method. A settable flag on the issue would also work, but then the meaning of PrintableDescription would depend on who touched the object earlier, which is harder to reason about.

Inside, IssueAsPrintableText gains a second parameter, includeChoices. I make it required and not optional, so each of the three getters states both decisions: true and false for the full text, false and false for the bare description, true and true for the new form. The block that writes the choices runs only when includeChoices is true, so the first two properties produce the same characters as before.

Take an issue with error number 12, the description "Disk is full", and abort, cancel and continue allowed. PrintableDescription gives the severity message, then ":  12", two line breaks and "Disk is full", and it still does so afterwards. The new property gives that same text followed by two more line breaks and "Options: Abort, Cancel, Continue". If cancel is switched off on that issue, the last line becomes "Options: Abort, Continue".

The second case worth working through is an issue with no choices at all. The header comment notes that the single-message and parameterless constructors leave every flag false, so this is an ordinary state and not a corner case. Writing "Options: " with nothing after it would look like a fault in the report. AppendChoices therefore returns before adding anything when the list is empty, line breaks included, and the new property then equals PrintableDescription for that issue.

The flags have to be read when the text is asked for, not when the object is built. ValidationIssues creates an issue with the parameterless constructor and only afterwards sets the error number, the message details and all four flags, AllowAbortWithPdf among them. Collecting the choices inside the getter's call chain handles that order without any extra work, and it also picks up a flag that is changed later. The replacement description needs no attention either: it is chosen in the existing append, and the choices simply follow whichever description was used.

AllowAbortWithPdf needs a decision, because the header comment lists only abort, cancel and continue. I treat it as a choice of its own, listed directly after the plain abort as "Abort with PDF", and I do not tie it to AllowToAbort. Whether the program ever sets it without plain abort still has to be checked, but reporting each flag by itself is correct in both situations. The header comment has to name this choice as well, and say which property prints the choices. The summary on IssueAsPrintableText also needs mending, since its sentence that only the description is returned when includeErrorNumber is false no longer holds if includeChoices is true.

Two limits are deliberate. The labels are plain English literals, while the severity wording comes from the status message and is probably looked up there; if the choice names turn out to exist as shared texts, AvailableChoices is the one place to swap them in. The new property also lives on the class only. Adding it to the IValidationIssue interface would oblige any other implementation to supply it, and that can wait until a caller holding only the interface needs it.

Tests should pin the exact ending of the new text for all three usual choices, for a single choice, and for all four, where the order is Abort, Abort with PDF, Cancel, Continue. One test should show that an issue with every flag false gives the same string as PrintableDescription. Another should set a replacement description and check that the options follow it. Finally, both older properties should be compared with their full expected text on an issue that allows choices, so that the options line can never leak into them.

@@ -1,6 +1,7 @@
 /*
  * Holds one validation problem and renders it as printable text. The problem is a status message
- * plus an error number and the choices offered to the user: abort, cancel or continue.
+ * plus an error number and the choices offered to the user: abort, abort with a PDF, cancel or
+ * continue. Only PrintableDescriptionWithChoices names the allowed choices in its text.
  * Constructors either wrap a given message, or create a new StatusMessage and fill in its severity
  * and description. The optional flags default to true, but the single-message and parameterless
  * constructors leave every flag false and ErrorNumber at 0.
@@ -8,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 #endregion
@@ -27,7 +29,7 @@
 
         public string PrintableDescription
         {
-            get { return IssueAsPrintableText(true); }
+            get { return IssueAsPrintableText(true, false); }
             // The setter stores a replacement description; the getter still rebuilds the full text
             // and uses this replacement in place of Issue.Description whenever it is non-empty.
             set { _printableDescription = value; }
@@ -35,7 +37,15 @@
 
         public string PrintableDescriptionWithoutErrorNumber
         {
-            get { return IssueAsPrintableText(false); }
+            get { return IssueAsPrintableText(false, false); }
+        }
+
+        /// <summary>
+        /// The full text as in PrintableDescription, followed by the choices the user is allowed.
+        /// </summary>
+        public string PrintableDescriptionWithChoices
+        {
+            get { return IssueAsPrintableText(true, true); }
         }
 
 
@@ -85,9 +95,10 @@
         /// <summary>
         /// With error number 12 the result is the severity message, then ":  12", two line breaks
         /// and the description. With ErrorNumber 0 or below, only one line break follows the
-        /// severity message. With includeErrorNumber false, only the description is returned.
+        /// severity message. With includeErrorNumber false, the text starts at the description.
+        /// With includeChoices true, the allowed choices follow the description.
         /// </summary>
-        private string IssueAsPrintableText(bool includeErrorNumber)
+        private string IssueAsPrintableText(bool includeErrorNumber, bool includeChoices)
         {
             StringBuilder returnText = new StringBuilder();
             if (includeErrorNumber)
@@ -103,7 +114,49 @@
             returnText.Append(_printableDescription.Length > 0
                 ? _printableDescription
                 : Issue.Description);
+            if (includeChoices)
+            {
+                AppendChoices(returnText);
+            }
             return returnText.ToString();
+        }
+
+        /// <summary>
+        /// Adds two line breaks and, for example, "Options: Abort, Cancel". Adds nothing when the
+        /// issue allows no choice.
+        /// </summary>
+        private void AppendChoices(StringBuilder returnText)
+        {
+            List<string> choices = AvailableChoices();
+            if (choices.Count == 0)
+            {
+                return;
+            }
+            returnText.Append(Environment.NewLine);
+            returnText.Append(Environment.NewLine);
+            returnText.Append(string.Format("Options: {0}", string.Join(", ", choices.ToArray())));
+        }
+
+        private List<string> AvailableChoices()
+        {
+            var choices = new List<string>();
+            if (AllowToAbort)
+            {
+                choices.Add("Abort");
+            }
+            if (AllowAbortWithPdf)
+            {
+                choices.Add("Abort with PDF");
+            }
+            if (AllowToCancel)
+            {
+                choices.Add("Cancel");
+            }
+            if (AllowToContinue)
+            {
+                choices.Add("Continue");
+            }
+            return choices;
         }
     }
 }
